HueSaturationBrightnessTint exposes its tint twice: as tintR, tintG, tintB and tintA, and as tintColor. The two only agree straight after construction or a SetTintColor call. Player code scales tintR, tintG and tintB directly for the take-hit look, and tintColor then still holds the old colour, so anything drawn from tintColor misses the change. Assigning tintColor directly leaves the components stale in the same way. Both forms should always describe the same tint, whichever one is written. Existing member names, constructors, starting values and ordinary reads and assignments must keep working.

The struct keeps one tint in two places. tintR, tintG, tintB and tintA are plain public float fields, and tintColor is another public field holding the same four numbers as a Color. Each constructor fills the floats and then builds tintColor from them, and SetTintColor writes all five. Nothing else ties them together, so the first direct assignment to any one of these fields makes the two forms disagree.

This is not a theoretical path. Player.cs multiplies takeHitHueSaturationBrightnessLowValue.tintR, tintG and tintB by a factor and caps each at 1.0, while several sprite renderers take their colour from tintColor. A value adjusted through its components therefore carries a colour that ignores the adjustment. Whether Player.cs rebuilds the colour afterwards still has to be checked, but callers should not have to know that they must.

Take the string "0 0 0 51 51 51 255". It has seven parts, so the tint is parsed, and tintR becomes 51/255, about 0.2, with tintColor.r equal to it. If a caller then runs tintR *= 2, tintR is about 0.4 while tintColor.r stays at about 0.2. Once the duplicate storage is gone, the same multiplication reads tintColor.r, doubles it and writes it back, so both read about 0.4.

The opposite direction fails as well. A value built with the three-integer constructor starts with every component at 1. Assigning a half-transparent white to tintColor leaves tintA at 1 today, although tintColor.a is 0.5. With a single stored colour, tintA reads 0.5 immediately. SetTintColor handles this case correctly today, but only because it copies each component by hand, and a public field gives callers no reason to go through it.

The cure is to store the tint once. I keep tintColor as the field and turn the four floats into properties that read and write its r, g, b and a. The reverse arrangement, with four stored floats and a computed tintColor, would also remove the duplication, but then a statement such as value.tintColor.r = x would stop compiling, because a property returning a struct yields a copy. Keeping tintColor as a field avoids that, and compound assignments such as tintR *= factor work on a property just as they do on a field.

The constructors have to change with it. In a struct constructor, C# does not reliably allow a property to be used before every field has been assigned, so assigning tintR first could be rejected by the compiler. Each constructor therefore assigns tintColor directly. The string constructor still parses parts 3 to 6 in the same order with the invariant culture and divides by 255, and it still falls back to all ones when there are too few parts. The constructor taking r, g, b and a keeps its division by 255, and the three-integer one keeps opaque white. SetTintColor shrinks to the one assignment, and its comment about updating the RGBA properties remains true.

Some edges deserve a thought. The parameterless new HueSaturationBrightnessTint() used in a test scene still yields zero for all components and a fully transparent black colour, since the single field defaults to zeros. No clamping is introduced, so a component above 1 is kept as written, and capping stays with the caller as in Player.cs. The one source-level restriction is that tintR and its siblings can no longer be passed by ref or out. I expect nobody does that, but it has to be checked, as does any reflection or serialization that walks the fields by name.

A test should write each of the four components in turn and assert that the matching channel of tintColor follows while the other three stay put. It should also assign tintColor directly and read all four components back. Beyond that, it should pin the starting values: about 0.2 for the string example, ones for a string with only three parts, and the same result from the numeric constructor when it is given 51, 51, 51 and 255.

@@ -24,25 +24,38 @@
     /// <summary>
     /// The tint red.
     /// </summary>
-    public float tintR;
+    public float tintR {
+        get { return tintColor.r; }
+        set { tintColor.r = value; }
+    }
 
     /// <summary>
     /// The tint green.
     /// </summary>
-    public float tintG;
+    public float tintG {
+        get { return tintColor.g; }
+        set { tintColor.g = value; }
+    }
 
     /// <summary>
     /// The tint blue.
     /// </summary>
-    public float tintB;
+    public float tintB {
+        get { return tintColor.b; }
+        set { tintColor.b = value; }
+    }
 
     /// <summary>
     /// The tint alpha.
     /// </summary>
-    public float tintA;
+    public float tintA {
+        get { return tintColor.a; }
+        set { tintColor.a = value; }
+    }
 
     /// <summary>
     /// The tint color which is easier to use with Unity3D sprites.
+    /// This is the only stored tint, tintR, tintG, tintB and tintA read and write its components.
     /// </summary>
     public Color tintColor;
 
@@ -69,17 +82,14 @@
 		}
 		//Bake the tint inside this call.
 		if(splitString.Length > 6){
-			tintR = float.Parse(splitString[3], CultureInfo.InvariantCulture)/255f;
-			tintG = float.Parse(splitString[4], CultureInfo.InvariantCulture)/255f;
-			tintB = float.Parse(splitString[5], CultureInfo.InvariantCulture)/255f;
-			tintA = float.Parse(splitString[6], CultureInfo.InvariantCulture)/255f;
+			tintColor = new Color(
+				float.Parse(splitString[3], CultureInfo.InvariantCulture)/255f,
+				float.Parse(splitString[4], CultureInfo.InvariantCulture)/255f,
+				float.Parse(splitString[5], CultureInfo.InvariantCulture)/255f,
+				float.Parse(splitString[6], CultureInfo.InvariantCulture)/255f);
 		}else{
-			tintR = 1f;
-			tintG = 1f;
-			tintB = 1f;
-			tintA = 1f;
+			tintColor = new Color(1f, 1f, 1f, 1f);
 		}
-		tintColor = new Color(tintR, tintG, tintB, tintA);
 	}
 	
 	/// <summary>
@@ -93,11 +103,7 @@
 		this.saturation = sat;
 		this.brightness = bright;
 		//Bake the tint inside this call.
-		tintR = 1f;
-		tintG = 1f;
-		tintB = 1f;
-		tintA = 1f;
-		tintColor = new Color(tintR, tintG, tintB, tintA);
+		tintColor = new Color(1f, 1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -115,11 +121,7 @@
 		this.saturation = sat;
 		this.brightness = bright;
 		//Bake the tint inside this call.
-		tintR = r/255f;
-		tintG = g/255f;
-		tintB = b/255f;
-		tintA = a/255f;
-		tintColor = new Color(tintR, tintG, tintB, tintA);
+		tintColor = new Color(r/255f, g/255f, b/255f, a/255f);
 	}	
 	
 	/// <summary>
@@ -156,9 +158,5 @@
 	/// <param name="newTintColor">New tint color.</param>
 	public void SetTintColor(Color newTintColor){
 		tintColor = newTintColor;
-		tintR = newTintColor.r;
-		tintG = newTintColor.g;
-		tintB = newTintColor.b;
-		tintA = newTintColor.a;
 	}
 }
